The consent report can be viewed on screen or sent to a printer, but its numbers cannot be taken anywhere else. Anyone who needs the race-by-gender counts in a spreadsheet or a grant document has to retype them from the screen. That invites errors, and the report already holds all the data. Add a way to copy the whole current report to the clipboard as plain tab-separated text, so it pastes cleanly into a spreadsheet. Include the header lines, the ethnicity the report was run for, the table and the withdrawal comments.

Today the dialog offers four buttons, Query, Close, Print and Set Date, stacked on the right edge at y positions 8, 37, 66 and 95. The ListView is the only place the finished report lives. RunReport and RunNIHReport both write the race names as column headers, with a blank first column for the row labels. They then add the Children, Adults and TOTALS blocks with one sub-item per race, and finally a marker row followed by one row per withdrawal comment. Printing reads that ListView back. Nothing else exposes it, so getting the numbers out means reading them off the screen or a sheet of paper.

A clipboard copy is the smallest addition that solves this. It needs no file dialog and no new dependency, and spreadsheets split pasted tab-separated text into cells by themselves. I add a Copy button in the same stack at (664, 124), which keeps the 29-pixel spacing of the others. A default-sized button there ends above y 147, and the header labels end at x 624, so nothing overlaps. It gets TabIndex 12, after the combo box's 11. The designer code needs three small touches: the field, the construction, and a property block followed by adding it to Controls.

The handler builds the text from the ListView itself rather than re-running the queries. What is on screen is exactly what gets copied, for both the IRB and the NIH variant. I considered making the copy write a file instead, but that would need a save dialog and a file format decision for little gain.

The copied text starts with the five header labels, lbl through label4, so the report type, IRB, grant, enrollment, study, last report date and both totals travel with the table. The on-screen labels never state which ethnicity the numbers cover. The combo box may also have been changed since the last Query without being applied. So I add an Ethnicity line taken from strEthnicity, the value the queries actually used, and show the "%%" pattern as "All". After a blank line come the column headers, joined by tabs. Every ListView row follows, with its label and then its sub-items from index 1 up to the column count.

Heading, spacer and comment rows have only their label. The loop stops at SubItems.Count, so those rows become a single cell, just as the print code skips cells they lack. Labels and headers are trimmed, so the " " spacer rows and the blank first header become empty cells rather than a stray space. label2 already contains two tabs between the grant and the target enrollment, so those two land a few cells apart in a spreadsheet. That is harmless. A comment that itself contains a line break or a tab would spill across rows or cells. I accept that rather than rewriting comment text.

If the report has never been built, the ListView has no columns. The handler then says there is nothing to copy instead of placing an empty string on the clipboard. Clipboard.SetDataObject can throw when another process holds the clipboard. I catch that and show it the same way the file reports query errors, with a MessageBox prefixed by an error word. Passing true keeps the data after the application exits. The application is WinForms, which probably already runs its UI thread as STA, as the clipboard requires.

For an example, take two races, Asian and White, with three female and one male Asian child and one female White child. Today nothing can be copied. With the change, the clipboard starts with "IRB Report", the IRB, grant, study and totals lines and "Ethnicity: All". Then come a header row holding an empty cell, "Asian" and "White", a "Children" row, "Female 3 1", "Male 1 0", "Other/Unknown 0 0" and "Total 4 1", each split by tabs. The Adults and TOTALS blocks follow, then the comments. Choosing "Hispanic or Latino" and pressing Query first makes the ethnicity line read that instead.

Nothing existing changes. RunReport, printing, the public fields and Set Date behave as before, so the caller that fills the fields, calls RunReport and reads bSetDate works unchanged. A test should pin down four things: the header row matches the column count, data rows carry one cell per race, label-only rows produce exactly one cell, and the ethnicity line shows "All" for the default pattern.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button btnDate;
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label lbl;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -135,6 +136,7 @@
 			this.btnDate = new System.Windows.Forms.Button();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.lbl = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -249,10 +251,19 @@
 			this.cmbEthnicity.Size = new System.Drawing.Size(121, 21);
 			this.cmbEthnicity.TabIndex = 11;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(664, 124);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 12;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// DlgReport
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(744, 509);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.cmbEthnicity);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.btnQuery);
@@ -986,6 +997,44 @@
 			Close();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+			// Puts the report on the clipboard as tab-separated text so that it pastes into a
+			// spreadsheet: header labels, the ethnicity used, column headers, then every row,
+			// including the withdrawal comments.
+			if (list.Columns.Count == 0) {
+				MessageBox.Show("There is no report to copy.");
+				return;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(lbl.Text + "\r\n");
+			sb.Append(label1.Text + "\r\n");
+			sb.Append(label2.Text + "\r\n");
+			sb.Append(label3.Text + "\r\n");
+			sb.Append(label4.Text + "\r\n");
+			sb.Append("Ethnicity: " + (strEthnicity == "%%" ? "All" : strEthnicity) + "\r\n\r\n");
+
+			int nCount = list.Columns.Count;
+			for (int i=0; i < nCount; i++) {
+				if (i > 0) sb.Append("\t");
+				sb.Append(list.Columns[i].Text.Trim());
+			}
+			sb.Append("\r\n");
+			foreach (ListViewItem item in list.Items) {
+				sb.Append(item.Text.Trim());
+				// Heading, spacer and comment rows have only their label, so they stay one cell.
+				for (int nSub = 1; nSub < item.SubItems.Count && nSub < nCount; nSub++) {
+					sb.Append("\t" + item.SubItems[nSub].Text);
+				}
+				sb.Append("\r\n");
+			}
+			try {
+				Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			catch (Exception e1) {
+				MessageBox.Show("Copy error: " + e1.Message);
+			}
+		}
+
 		private void btnPrint_Click(object sender, System.EventArgs e)	{
 			// Starts the job at page one. After EndPrint sets nPage to 0, skipping this reset
 			// would print only the header block.
